The three ways of sending a control-channel response each carry their own copy of the same failure handling: log "Unable to send response." and throw a handled session error that wraps the cause. Only one copy explains why the error looks as it does, and a later adjustment made to one could easily miss the others, leaving callers with different errors depending on which form they used. Keep that failure policy in a single place that all three share. Callers must notice nothing: same signatures to call, same replies, same log entry, same exception.

The three SendResponse overloads differ in one line only. One awaits cvmob.ovxxa with a code and a message, one awaits cvmob.kbsoi with a zojpi and false, and one awaits cvmob.hrkze with a ready string. Everything around that line is the same try and catch: mxydw records the exception with "Unable to send response." at LogLevel.Info, and then an FtpError is thrown with wpqff.jjvwu, the caught exception and false, with Handled set to true.

That block is a policy rather than boilerplate. It decides how a failed reply is logged, which status the error carries, and that the error already counts as handled. Three copies mean three chances to get it subtly wrong. If somebody changes the log level or forgets Handled in one overload, the result depends on whether a command happens to send a code and text or a prepared string, which no caller would expect. The comment about the inner exception and Handled also sits in the first overload only, so someone reading the other two misses it.

I want one private method, DeliverResponse, that takes the send operation as a Func<Task>, awaits it and applies the policy. Each overload then says only what it sends. The comment moves to the one throw that remains, where it covers all three forms.

The smaller alternative is a helper that logs and builds the FtpError, with each overload keeping its own try and catch and throwing what the helper returns. That leaves three catch blocks whose only job is to call the helper, and a new overload could still forget one. Another possibility is to pass an already started Task. I reject that because the call on cvmob would then run before the helper's try begins, so an exception thrown directly by that call would escape unlogged and unwrapped. With a delegate the call happens inside the try, as it does today.

The overloads can drop the async keyword and return the helper's task directly, since they have nothing left to do after it. To a caller the signature is still a public method returning Task, so awaiting code compiles as before. DeliverResponse is itself async, so a failure still arrives through the returned task and not as an exception at the call. The lambdas are async and await with ConfigureAwait(false), just as the present lines do, so the helper relies on nothing about the cvmob methods beyond their being awaitable that way. The price is a closure and an extra state machine per reply, which is negligible next to a network write.

Take SendResponse("226", "Transfer complete.") on a connection where the write fails with a SocketException. Under the present lines the catch logs that exception once and throws an FtpError whose inner exception is the SocketException and whose Handled is true. Under the new lines the lambda faults with the same SocketException, DeliverResponse catches it, logs it once with the same text and level, and throws an FtpError built from the same arguments. When the write succeeds, both versions complete the task without logging anything.

The ordering also holds. The delegate is invoked straight away, before the helper has anything to wait for, so cvmob is read and the send starts during the call to SendResponse, as now. Two replies awaited one after another therefore go out in the same order. If cvmob were null, the dereference would still fall inside the try and surface as a logged, wrapped error.

A test should drive each overload against a channel that fails and check three things every time: exactly one log entry with the existing text, an FtpError with Handled set, and the original exception as its inner exception. It is worth including a send that throws immediately as well as one that fails later, since that is the case the delegate protects. A successful send through each overload should pass its arguments on unchanged, including a null message in the code and message form.

@@ -116,11 +116,61 @@
 		/// <param name="code">Response code.</param>
 		/// <param name="message">Response message.</param>
 		/// <returns>Task.</returns>
-		public async Task SendResponse(string code, string? message)
-		{
-			try
-			{
-				await cvmob.ovxxa(code, message).ConfigureAwait(false);
+		public Task SendResponse(string code, string? message)
+		{
+			return DeliverResponse(async () => await cvmob.ovxxa(code, message).ConfigureAwait(false));
+		}
+
+		/// <summary>
+		/// Sends response to client and waits until the response is delivered.
+		/// </summary>
+		/// <param name="responses">Response(s) to send.</param>
+		/// <returns>Task.</returns>
+		public Task SendResponse(zojpi responses)
+		{
+			return DeliverResponse(async () => await cvmob.kbsoi(responses, false).ConfigureAwait(false));
+		}
+
+		/// <summary>
+		/// Sends response to client and waits until the response is delivered.
+		/// </summary>
+		/// <param name="response">Response to send.</param>
+		/// <returns>Task.</returns>
+		public Task SendResponse(string response)
+		{
+			return DeliverResponse(async () => await cvmob.hrkze(response).ConfigureAwait(false));
+		}
+
+		/// <summary>
+		/// Sends response to client and waits until the response is delivered.
+		/// </summary>
+		/// <param name="response">Response to send.</param>
+		/// <returns>Whether response was sent.</returns>
+		public async Task<bool> TrySendResponse(string response)
+		{
+			try
+			{
+				await cvmob.hrkze(response).ConfigureAwait(false);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				mxydw(ex, "Unable to send response.", LogLevel.Info, false);
+				// Uses the same logging as SendResponse, but reports failure as false instead of
+				// throwing.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the send operation for the SendResponse overloads and applies their common failure
+		/// handling. The operation is started inside the try block, so immediate failures count too.
+		/// </summary>
+		private async Task DeliverResponse(Func<Task> send)
+		{
+			try
+			{
+				await send().ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
@@ -128,63 +178,6 @@
 				// The original exception becomes the inner exception, and Handled is set on the
 				// thrown FtpError.
 				throw new FtpError(wpqff.jjvwu, ex, false) { Handled = true };
-			}
-		}
-
-		/// <summary>
-		/// Sends response to client and waits until the response is delivered.
-		/// </summary>
-		/// <param name="responses">Response(s) to send.</param>
-		/// <returns>Task.</returns>
-		public async Task SendResponse(zojpi responses)
-		{
-			try
-			{
-				await cvmob.kbsoi(responses, false).ConfigureAwait(false);
-			}
-			catch (Exception ex)
-			{
-				mxydw(ex, "Unable to send response.", LogLevel.Info, false);
-				throw new FtpError(wpqff.jjvwu, ex, false) { Handled = true };
-			}
-		}
-
-		/// <summary>
-		/// Sends response to client and waits until the response is delivered.
-		/// </summary>
-		/// <param name="response">Response to send.</param>
-		/// <returns>Task.</returns>
-		public async Task SendResponse(string response)
-		{
-			try
-			{
-				await cvmob.hrkze(response).ConfigureAwait(false);
-			}
-			catch (Exception ex)
-			{
-				mxydw(ex, "Unable to send response.", LogLevel.Info, false);
-				throw new FtpError(wpqff.jjvwu, ex, false) { Handled = true };
-			}
-		}
-
-		/// <summary>
-		/// Sends response to client and waits until the response is delivered.
-		/// </summary>
-		/// <param name="response">Response to send.</param>
-		/// <returns>Whether response was sent.</returns>
-		public async Task<bool> TrySendResponse(string response)
-		{
-			try
-			{
-				await cvmob.hrkze(response).ConfigureAwait(false);
-				return true;
-			}
-			catch (Exception ex)
-			{
-				mxydw(ex, "Unable to send response.", LogLevel.Info, false);
-				// Uses the same logging as SendResponse, but reports failure as false instead of
-				// throwing.
-				return false;
 			}
 		}
 
